Pairs of a string key and a keyed item do not survive reading intact. A string in the item that looks like a date comes back reformatted, and when that string is the item's key the whole pair ends up under the wrong key. Decimals with many digits are rounded. Errors inside an item, on reading or on ordinary writing, give a location relative to the item, which is little help in a long document. Item text and decimals should read back exactly, and errors should point into the whole document. The JSON written must stay as it is, and non-object input must still be refused as now.

On read, the converter calls JObject.Load on the incoming reader and then ToObject on the result. That makes two conversions where one is needed. The first happens before anyone knows which .NET type each member has, so the reader has to guess what every scalar is. The second works from the guess and no longer has the text that stood in the document.

With Json.NET's default settings the guess hurts in two ways. A string shaped like an ISO date becomes a DateTime token, and a number with a fraction becomes a double. If the target member is a string, the DateTime is formatted back with the serializer's culture, which is not how it was written. If the target member is a decimal, it is filled from a double that has already dropped digits. Neither case raises an error, so the damage is silent.

Take an item type with a string Id that GetKey returns and a decimal Price, and the input {"Id":"2024-05-01T10:00:00","Price":1234567890.123456789}. Under the present lines, Id comes back as "05/01/2024 10:00:00" and Price as 1234567890.12346. Since the pair is built from data.GetKey(), its key is "05/01/2024 10:00:00" too, and a lookup by the original key misses. When the serializer reads from the document directly, it knows Id is a string and Price a decimal before it reads either value, so both come back exactly as written and the key is "2024-05-01T10:00:00".

The fix is therefore to hand the live reader to serializer.Deserialize with the item type. The alternative is to keep the JObject and switch off date parsing and double parsing on the reader around the load. That changes state on a reader the converter does not own, needs restoring on every exit, and alters what members typed as object receive. Reading directly leaves those members under the reader's own settings and needs no such juggling.

The error location has the same cause. The intermediate tree is its own root, so a bad Price in the fourth element of an array is reported at path Price instead of [3].Price. WriteJson has the matching flaw, because JObject.FromObject serializes into a separate token writer, and a failure such as a self-referencing loop carries a path that starts at the item. Passing the live reader and the live writer through cures both, and it also avoids building a full copy of each item in the ordinary case.

Writing needs more care, because JObject.FromObject also enforces something: it throws if the item serializes to anything but an object. An item class that is also a collection would otherwise be written as an array, which this converter could never read back. So I write directly only when the item's contract is a JsonObjectContract and no converter, on the contract or in serializer.Converters, claims its type. Everything else keeps the JObject route and its refusal, with item-relative paths on that route. A null item also stays there, so it still meets the same exception from FromObject.

Reading has a similar obligation. JObject.Load rejects null, arrays and plain values with a JsonReaderException that carries the position. Composing a replacement would change the text and risk losing the line information, so when the current token is not StartObject I leave the call to JObject.Load as it stands. When the token is StartObject, Deserialize finishes on the matching end token, which is where the load would have left the reader, so the surrounding document continues normally.

Two consequences deserve a check. A custom converter registered for an item type will now read from the document itself and not from an isolated copy, so it must consume exactly its own object; that is the usual Json.NET contract and probably already holds. Also, if the serializer has an Error handler that swallows failures, one raised for the item as a whole is now recovered on the live reader or writer, so any setup that relies on this should be tried. If an outer converter has already loaded the document into a JObject, the guessing has happened before this code runs and cannot be undone here.

Tests should pin the date-like key and the long decimal from the example above, both on the item and on the pair's key. A bad value in a later array element should report a path that includes the index. On the write side, I would compare the output with that of JObject.FromObject for an item with nested objects, dates and decimals, in both compact and indented form. An item that serializes as an array should still be refused, and so should a null or an array where an item is expected on read.

@@ -3,6 +3,10 @@
  * alone, and rebuilds the pair on read by taking the key from the item itself. CanConvert relies
  * on GetKeyedItemType to recognise such pairs, and ReadJson uses the same lookup to know which
  * item type to deserialize.
+ *
+ * Items are read from and written to the document directly wherever possible. An intermediate
+ * JObject guesses the type of every scalar before the target member is known, which reformats
+ * date-like strings and rounds decimals, and it makes error paths relative to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,29 @@
         {
             // Only the pair's Value is written, so the string key never appears in the JSON and
             // must be recoverable through IKeyedItem.GetKey.
-            JObject jsonObject = JObject.FromObject(GetPairValue(value), serializer);
+            object item = GetPairValue(value);
+
+            if (item != null && WritesAsPlainObject(item.GetType(), serializer))
+            {
+                serializer.Serialize(writer, item);
+                return;
+            }
+
+            // The item may turn out not to be a JSON object, which ReadJson could not read back.
+            // JObject.FromObject refuses such items before anything reaches the writer.
+            JObject jsonObject = JObject.FromObject(item, serializer);
             jsonObject.WriteTo(writer);
+        }
+
+        private static bool WritesAsPlainObject(Type itemType, JsonSerializer serializer)
+        {
+            // A converter can write any kind of token, so only items without one are certain to
+            // come out as an object.
+            JsonContract contract = serializer.ContractResolver.ResolveContract(itemType);
+
+            return contract is JsonObjectContract
+                && contract.Converter == null
+                && !serializer.Converters.Any(converter => converter.CanConvert(itemType));
         }
 
         private static object GetPairValue(object pair)
@@ -43,11 +68,26 @@
 
             Type type = GetKeyedItemType(objectType);
 
-            var data = (IKeyedItem)JObject.Load(reader).ToObject(type, serializer);
+            IKeyedItem data = ReadItem(reader, type, serializer);
 
             // The key comes from the item: an item whose GetKey returns "a" yields the pair ("a",
             // item).
             return Activator.CreateInstance(objectType, data.GetKey(), data);
+        }
+
+        private static IKeyedItem ReadItem(JsonReader reader, Type itemType, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                // JObject.Load refuses null, arrays and plain values with an error that carries
+                // the position in the document.
+                return (IKeyedItem)JObject.Load(reader).ToObject(itemType, serializer);
+            }
+
+            // Reading straight from the document lets the serializer ask for each value as the
+            // type of its member: "2024-05-01T10:00:00" stays that text in a string member, and a
+            // decimal member gets all of its digits.
+            return (IKeyedItem)serializer.Deserialize(reader, itemType);
         }
 
         public override bool CanConvert(Type objectType)
